Evaluating a span for Gen AI cost copies every resource attribute and every span attribute into a fresh dictionary, although only a handful of keys are ever read. Spans that turn out not to be Gen AI pay the full price too. Token counts that already arrive as integers are also turned into text and parsed back. The trace views and cost tables run this span by span, so large traces create a lot of needless garbage. Please make evaluation cheap in time and allocation, especially for non Gen AI spans, with exactly the same results as today.

Evaluate starts by calling MergeAttributes on the span's resource attributes and its own attributes. When both are present, that method builds a new Dictionary from the resource side and then writes every span entry over it. Only after that does Evaluate ask whether the span has a provider key at all. The cost of the whole copy is therefore paid before the cheapest possible rejection.

What Evaluate takes from that merged dictionary is small and fixed: the provider name or its gen_ai.system fallback, the response model or the request model, and the two usage counts. That is six keys at most. The work should grow with those six lookups and not with how many attributes the telemetry happens to carry.

Take a span with 15 attributes of its own and 20 on the resource, none of them a gen_ai key. Today that allocates a dictionary, hashes and inserts 20 entries, sets 15 more, misses twice and returns default. With direct lookups it misses twice on the span side and twice on the resource side, four probes in all, and returns the same default with no dictionary allocated.

This matters because of how the class is used. Trace summary and trace context code in the program call Evaluate on a span, and the span tooltip constructs a calculator and evaluates on the spot. The cost probably multiplies by the number of spans in a trace, and in Unity the discarded dictionaries become garbage collector pressure, which tends to show up as frame hitches.

The smallest step would be to keep the merge and check for the provider key first. That helps the non Gen AI spans but still copies everything for the spans the feature exists for, and it leaves two ways of reading attributes side by side. Reading all keys in place through one small static helper, TryGetAttribute, covers both kinds of span and makes MergeAttributes unnecessary.

I also don't want to remember results or merged dictionaries per span. That would raise questions about lifetime and about attributes changing after the first read, and it would keep memory alive to avoid work that need not happen in the first place. Two dictionary probes per key are cheap enough that nothing has to be stored.

The precedence has to survive exactly. In the merge the span's value overwrites the resource's value for the same key, so the helper asks the span first and the resource second. The subtle case is a key that the span holds with a null value. The merge stores that null, hiding whatever the resource has. The helper must therefore stop as soon as the span contains the key, and must not treat null as absent.

As an example, say the span has gen_ai.response.model set to null and gen_ai.request.model set to "model-a", while the resource has gen_ai.response.model set to "model-b". Today the merged response model is null, so the code falls through to the request model and reports "model-a". With the helper the span's lookup succeeds with null, the same null check fails, and the request branch again gives "model-a". Falling back on null would give "model-b", which would be a change of result.

Null dictionaries need the same care. MergeAttributes returns the other side when one is null, and null when both are, which Evaluate turns into a default Result. If the helper treats a null side as holding nothing, then with both sides null the two provider lookups fail and the existing return default is reached. The separate null check on the merged value has no work left, so it can go without altering the outcome.

The token counts are the second waste. Each one goes through ToString and then long.TryParse, even when the attribute is already a boxed integer. A boxed long of 1000 becomes the string "1000" and then the number 1000 again, one throwaway string per count. A type test for long and int returns 1000 directly. I expect JSON-sourced attributes to arrive mostly as long, though that depends on the deserializer and is worth confirming.

Everything that is not a long or an int keeps the current route through text. The string "1000" still parses to 1000, "12.5" still fails and leaves 0, and a double holding 1000 still prints as "1000" and parses. I won't cast doubles, because a cast would turn 12.5 into 12 where the present code yields 0. A missing or null attribute also stays 0. Both counts follow the same rules, so one ReadTokenCount helper serves them and the fast path cannot drift between input and output.

One thing to check is key comparison. The merged dictionary is created with the default comparer, so keys match case-sensitively whenever both sides exist, while a lone side is used with its own comparer. Reading in place always uses the source dictionaries' comparers. For ordinary dictionaries that is identical, and these are probably ordinary ones, but a case-insensitive attribute dictionary would behave differently when both sides are present.

Tests should pin results rather than speed: a key on both sides takes the span's value, a null on the span hides the resource's value, either side or both being null behaves as today, and a provider found only on the resource still marks the span as Gen AI. For counts, I would cover a boxed long, a boxed int, a numeric string, "12.5" and null, expecting 0 for the last two. An allocation check on a span without a provider key would be a useful guard against a copy creeping back in. The public surface, meaning the constructor, Evaluate and the fields of Result, stays as callers use it.

@@ -3,7 +3,8 @@
  * name, parses the input and output token counts, and prices them through GenAiPricing.Find. Spans
  * without a provider attribute come back as a default Result with IsGenAi false. Models with no
  * price entry still report their tokens, with CostKnown false, and are warned about once per
- * distinct name.
+ * distinct name. Evaluate runs once per span, so it looks up the few keys it needs directly in the
+ * span's and the resource's attributes and never copies either dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,20 @@
             _pricing = pricing ?? new GenAiPricing();
         }
 
+        /// <summary>
+        /// Builds the usage record for one span. A span without a provider attribute is rejected
+        /// after a few lookups, before any other work is done.
+        /// </summary>
         public Result Evaluate(Span span)
         {
-            var attributes = MergeAttributes(span.ResourceAttributes, span.Attributes);
-
-            if (attributes == null)
-            {
-                return default;
-            }
+            IDictionary<string, object> resourceAttributes = span.ResourceAttributes;
+            IDictionary<string, object> spanAttributes = span.Attributes;
 
             // The provider.name key wins, and gen_ai.system is read only when it is absent. A key
-            // that is present but holds null still counts as Gen AI and leaves System empty.
-            if (!attributes.TryGetValue("gen_ai.provider.name", out var provider)
-                && !attributes.TryGetValue("gen_ai.system", out provider))
+            // that is present but holds null still counts as Gen AI and leaves System empty. With
+            // both dictionaries null neither key is found, so the span is not Gen AI.
+            if (!TryGetAttribute(spanAttributes, resourceAttributes, "gen_ai.provider.name", out var provider)
+                && !TryGetAttribute(spanAttributes, resourceAttributes, "gen_ai.system", out provider))
             {
                 return default;
             }
@@ -54,11 +56,13 @@
 
             // The response model outranks the request model. An empty name makes Find return null,
             // so the cost stays unknown.
-            if (attributes.TryGetValue("gen_ai.response.model", out var model) && model != null)
+            if (TryGetAttribute(spanAttributes, resourceAttributes, "gen_ai.response.model", out var model)
+                && model != null)
             {
                 result.Model = model.ToString();
             }
-            else if (attributes.TryGetValue("gen_ai.request.model", out var requestModel) && requestModel != null)
+            else if (TryGetAttribute(spanAttributes, resourceAttributes, "gen_ai.request.model", out var requestModel)
+                && requestModel != null)
             {
                 result.Model = requestModel.ToString();
             }
@@ -67,16 +71,8 @@
                 result.Model = string.Empty;
             }
 
-            if (attributes.TryGetValue("gen_ai.usage.input_tokens", out var input) && input != null)
-            {
-                // A missing, null or unparsable value, such as "12.5", leaves the count at 0.
-                long.TryParse(input.ToString(), out result.InputTokens);
-            }
-
-            if (attributes.TryGetValue("gen_ai.usage.output_tokens", out var output) && output != null)
-            {
-                long.TryParse(output.ToString(), out result.OutputTokens);
-            }
+            result.InputTokens = ReadTokenCount(spanAttributes, resourceAttributes, "gen_ai.usage.input_tokens");
+            result.OutputTokens = ReadTokenCount(spanAttributes, resourceAttributes, "gen_ai.usage.output_tokens");
 
             var entry = _pricing.Find(result.Model);
 
@@ -101,16 +97,39 @@
             return result;
         }
 
-        /// <summary>Merges resource and span attributes. For the same key, the span's value wins.</summary>
-        private static IDictionary<string, object> MergeAttributes(IDictionary<string, object> resource, IDictionary<string, object> span)
+        /// <summary>
+        /// Looks a key up in the span's attributes, then in the resource's. For the same key, the
+        /// span's value wins.
+        /// </summary>
+        private static bool TryGetAttribute(
+            IDictionary<string, object> span,
+            IDictionary<string, object> resource,
+            string key,
+            out object value)
         {
-            // With one side null, the other dictionary is returned as is, not copied. With both
-            // null the result is null, which Evaluate treats as not Gen AI.
-            if (resource == null) return span;
-            if (span == null) return resource;
-            var merged = new Dictionary<string, object>(resource);
-            foreach (var kvp in span) merged[kvp.Key] = kvp.Value;
-            return merged;
+            // A null dictionary holds nothing. A key the span holds with a null value counts as
+            // found, so it hides the resource's value for that key.
+            if (span != null && span.TryGetValue(key, out value)) return true;
+            if (resource != null && resource.TryGetValue(key, out value)) return true;
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a token count. A missing, null or unparsable value, such as "12.5", gives 0.
+        /// </summary>
+        private static long ReadTokenCount(
+            IDictionary<string, object> span,
+            IDictionary<string, object> resource,
+            string key)
+        {
+            if (!TryGetAttribute(span, resource, key, out var value) || value == null) return 0;
+
+            // Integers are taken as they are, without a round trip through a string.
+            if (value is long longCount) return longCount;
+            if (value is int intCount) return intCount;
+
+            return long.TryParse(value.ToString(), out var parsed) ? parsed : 0;
         }
 
         public struct Result
